When a refund cannot be carried out, the manager often learns little or nothing. A missing transaction id, an id that matches no record, or a record without a paid amount makes the request crash. An already refunded record and one in the wrong status get the same vague sentence. If the refund goes through but the record cannot be saved afterwards, the manager sees a bare failure and may refund again. Each case should return the usual JSON answer with code 1 and a message stating the actual reason. Which records may be refunded must not change.

The refund action reads `transactionId` from the form, loads the matching `OrderTransactionLog` and tests `log.isRefund || log.status != 1`. That test is the only place where a refusal gets a proper answer, and it assumes that a record was found. `FirstOrDefault` returns null when nothing matches, so an id that matches nothing ends in a `NullReferenceException` on `log.isRefund`. The caller then receives a server error where it expects the JSON envelope, and nothing in it says that the record does not exist.

Two more gaps sit close by. The amount comes from `log.payAmount.Value * 100`, and `Value` throws on a record whose `payAmount` is null, so a record that passes the status test can still crash one step later. The refusal text itself, "该记录不可退款", covers two quite different situations. A record that has already been refunded needs no further action, whereas a record in another status probably needs someone to look at the payment. A manager reading the message cannot tell which of the two applies.

The save is the most delicate spot. `isRefund` and `refundTime` are set and `Save` is called, which by then should mean that the refund request has been accepted. If the save throws, the manager sees only a failed request, and the natural reaction is to press the button again. The stored record still says it is not refunded, so the check at the top would let the second attempt through. The answer here has to say that the money part succeeded and only the bookkeeping failed.

I want each condition answered where it is detected, in the order the code needs it: blank id before the query, missing record before any property is read, already refunded, wrong status, then missing amount before the conversion. Wrapping the whole method in one catch would be shorter, but it would give every cause the same sentence again and blur whether the refund had been requested. A small private method that writes the code 1 envelope keeps these exits short and equal in shape.

For the save I catch the exception just around that one call. I keep code 1 and do not invent a new number, because the page script probably treats 0 as success and anything else as something to show; that still has to be checked. Reporting 0 would hide an unsaved record. Since catching would otherwise lose the cause, the exception goes to `Trace.TraceError` together with the transaction number, which needs nothing beyond the standard library. I leave exceptions from the refund request alone, as their outcome is uncertain and deserves its own decision.

Take an id of 987654 that matches no row. Today `log` is null and the request dies on `log.isRefund`; afterwards the answer is code 1 with "未找到该交易记录，请刷新后重试". Take a record with `status` 1 and `isRefund` true. Today it gets "该记录不可退款"; afterwards it gets "该记录已退款，不能重复退款", still with code 1. A record with `status` 1, not refunded and with `payAmount` 12.34 passes every check as before and yields 1234.

Splitting the combined condition must not move the boundary. Both halves still refuse, so the set of accepted records is the same except that a null amount now gets a refusal in place of an exception. When a record is both refunded and in another status, the refunded message wins because it is tested first, and that is the more useful of the two. The summary on `TableResult` describes code 1 as a rejected or failed refund, so it has to mention the unsaved record as well.

Tests should pin one message per cause: blank id, unknown id, refunded record, wrong status and null amount, each with code 1 and no refund request made. The most valuable case is a `Save` that throws after an accepted refund: the answer must be code 1 with the warning not to repeat the refund, written exactly once, because the early return has to keep the ordinary result from being appended to the same response.

@@ -342,6 +342,11 @@
         public void ReFund()
         {
             string transactionId = DTRequest.GetFormString("transactionId");
+            if (String.IsNullOrWhiteSpace(transactionId))
+            {
+                WriteRefundError("缺少交易记录编号，无法退款");
+                return;
+            }
 
             var log = DbHelper.CurrentDb.FirstOrDefault<Content.Model.OrderTransactionLog>("select * from OrderTransactionLog where id=@transactionId",
                 new
@@ -349,11 +354,27 @@
                     transactionId = transactionId
                 });
 
+            if (log == null)
+            {
+                WriteRefundError("未找到该交易记录，请刷新后重试");
+                return;
+            }
+
             // Only a record with status 1 that is not already refunded may be refunded. Any other
-            // record gets code 1 and DyHelper is never called.
-            if (log.isRefund || log.status != 1)
-            {
-                _context.Response.Write(new TableResult { data = null, code = 1, dataCount = 0, msg = "该记录不可退款" }.ToJson());
+            // record gets code 1 with its own reason, and DyHelper is never called.
+            if (log.isRefund)
+            {
+                WriteRefundError("该记录已退款，不能重复退款");
+                return;
+            }
+            if (log.status != 1)
+            {
+                WriteRefundError("该记录的支付状态不可退款");
+                return;
+            }
+            if (log.payAmount == null)
+            {
+                WriteRefundError("该记录没有支付金额，无法退款");
                 return;
             }
 
@@ -371,7 +392,18 @@
                 // and stops List from offering CanRefund for it.
                 log.isRefund = true;
                 log.refundTime = DateTime.Now;
-                DbHelper.CurrentDb.Save(log);
+                try
+                {
+                    DbHelper.CurrentDb.Save(log);
+                }
+                catch (Exception ex)
+                {
+                    // The refund itself has already been accepted here, so the message must keep
+                    // the manager from requesting it a second time.
+                    System.Diagnostics.Trace.TraceError("Refund of transaction {0} succeeded but was not saved: {1}", log.transactionNo, ex);
+                    WriteRefundError("退款已成功，但记录更新失败，请勿重复退款");
+                    return;
+                }
             }
 
             var tableResult = new TableResult
@@ -395,9 +427,17 @@
         }
 
         /// <summary>
+        /// Answers a refund request that did not complete, with code 1 and the reason.
+        /// </summary>
+        private void WriteRefundError(string msg)
+        {
+            _context.Response.Write(new TableResult { data = null, code = 1, dataCount = 0, msg = msg }.ToJson());
+        }
+
+        /// <summary>
         /// Envelope for every action here. code 0 means success and 1 means the refund was rejected
-        /// or failed. dataCount is the total rows for list, the record count for alist, and 0 for
-        /// refund.
+        /// or failed, or went through without its record being saved; msg tells which. dataCount is
+        /// the total rows for list, the record count for alist, and 0 for refund.
         /// </summary>
         private class TableResult
         {
